The conversation hold makes an NPC stand still and face its partner in two ways: from the component's own update for bodies without a MonsterAI, and as an intent state for the rest. Each way repeats the stopping steps itself, and part of the stopping sits inside the turning code. Define the pose once so the two cannot drift apart, with no change in how NPCs behave.

The conversation pose is one idea, but it is assembled in two places. The parameterless Update covers a body whose _ai is null: while Holding is true it calls StopMoving on whatever GetBaseAI returns, then Turn. The state's Update, which takes a context and dt, calls StopMoving on _ai and then Turn. Turn is also misnamed for what it does, because its first act is to zero the body's move direction. Stopping is therefore half in the callers and half in a method that claims only to rotate. Anyone adjusting the pose has to find both callers, and anyone reusing Turn gets a halt they did not ask for.

I want one method, HoldPose, that performs the whole sequence: stop the AI, clear the move direction, turn. Turn then computes the offset to _lookAt and does nothing but face it. The only real difference between the two paths is which AI object gets stopped, so I make that the parameter. MonsterAI is a BaseAI, so the state passes _ai and the direct path passes the result of GetBaseAI. Having HoldPose always ask the body for its AI would drop the parameter, but it would rest on GetBaseAI returning the same object as _ai. That is probably true, yet a refactor has no need to depend on it.

The null case needs care. The direct path uses a null-conditional call today, since a body may have no AI at all, so HoldPose keeps that form. The state path calls _ai directly now and would throw on a null reference; with the shared method it would skip the stop instead. The state should only ever run for a body that has a MonsterAI, so I expect no practical difference there. The guard on _ai and Holding stays in the parameterless Update, because it decides who drives the pose and is no part of the pose itself. The state's Update still returns false.

Take an NPC at (0, 0, 0) with a look point of (3, 1, 4). Under the present lines either path stops the AI, sets the move direction to zero and flattens the offset to (3, 0, 4) before facing it. Under the new lines the same calls happen in the same order with the same offset. With a look point of (0.05, 0, 0), inside the 0.1 m limit, the body is stopped but not turned, before and after alike.

The dialogue panel only goes through Send, once with its hold duration and once with zero to clear, so nothing changes for it. The state's summary has to be reworded, since the individual steps now belong to HoldPose. A test should pin that both paths zero the move direction and face the same way for the same look point, that a body without any AI is still held without an exception, and that a point too close to give a direction still stops the body.

@@ -118,14 +118,25 @@
         {
             if (_ai == null && Holding)
             {
-                _body.GetBaseAI()?.StopMoving();
-                Turn();
+                HoldPose(_body.GetBaseAI());
             }
         }
 
+        /// <summary>
+        /// Applies one tick of the conversation pose, both for the intent state and for a body
+        /// held directly: stops the AI's movement, clears the body's move direction and turns it
+        /// towards the look point. <paramref name="ai"/> is null for a body that has no AI.
+        /// </summary>
+        private void HoldPose(BaseAI ai)
+        {
+            ai?.StopMoving();
+            _body.SetMoveDir(Vector3.zero);
+            Turn();
+        }
+
+        // Only faces the look point; stopping the body is left to HoldPose.
         private void Turn()
         {
-            _body.SetMoveDir(Vector3.zero);
             Vector3 offset = _lookAt - transform.position;
             offset.y = 0f;
             // Turning is skipped when the point is within 0.1 m horizontally (a squared length of
@@ -154,13 +165,12 @@
         public void Enter(NpcContext context) { }
 
         /// <summary>
-        /// Each tick while selected, this stops the AI's movement and reapplies the facing
-        /// direction.
+        /// Each tick while selected, this reapplies the conversation pose, stopping the NPC's
+        /// MonsterAI.
         /// </summary>
         public bool Update(NpcContext context, float dt)
         {
-            _ai.StopMoving();
-            Turn();
+            HoldPose(_ai);
             return false;
         }
 
